The tests that check a refused calibration save do not prove that the disk is left alone. The tampered-file test claims a byte-for-byte match but compares decoded text. The refusals on a fresh store look only for the profile file and would miss a stray folder. The local-offset time is never tried as a save at all. Nothing checks that a refused save leaves an already saved profile intact and in force. Please make these checks hold what they claim, because losing or rewriting a good calibration during a refusal would go unnoticed today.

The refusal checks here have two jobs: to confirm the reported reason, and to confirm that the refused save did nothing to the stored profiles. The first job is done well. The second is weaker than the comments beside it say, and in one case it is missing. I want the disk side of each refused save to be as strict as the reason side.

The clearest fault is in the tampered-file test. Its comment says the file is byte-for-byte what the test wrote, but the assertion compares the string `tampered` with `File.ReadAllText(ProfilesPath)`. That call detects the encoding from a byte order mark and drops the mark before returning the text. Two files with different bytes can therefore come back as equal strings.

A concrete case shows the hole. Suppose the refused save reads the rejected file and writes the same text back as UTF-8 with a byte order mark. The file then starts with the three extra bytes EF BB BF. Under the present assertion `ReadAllText` strips them, both strings match and the test passes, although the file was overwritten. If I take the bytes right after `File.WriteAllText` and compare them with `File.ReadAllBytes` at the end, the second array is three bytes longer and the test fails, as its comment promises.

I could instead soften the comment to speak of unchanged text. That would make the words true, but it would give up the stronger guarantee, which is the useful one for a file the program has declared it cannot trust. Encoding `tampered` by hand and comparing that is also possible, but it would repeat the default encoding of `WriteAllText` in the test. Reading back what was really written avoids any such assumption.

The second weakness is in the refusals on a fresh store, for invalid input and for an ineligible device. Both end with `Assert.False(File.Exists(ProfilesPath))`. The comment in the invalid-input test says validation runs before anything touches the disk, which is a wider claim than the absence of one file. A save that creates the folder first and only then refuses would pass today. I keep the file check and add one for the folder, in a small shared helper, `AssertNothingWritten`, so the same rule holds in each place.

The folder check relies on neither the store nor the service creating the folder when it is built. That is probably so, since the folder name is fresh for each test instance and only a save has a reason to create it. If it turned out otherwise, the failure would point at a side effect worth knowing about. I give the two assertions their own messages so that a stray folder is not mistaken for a written profile.

The third gap is the calibration time with a local offset. That test only calls `ReferenceCalibrationInputValidator.Validate` and looks at `Failure`. It says nothing about whether a save with that request is refused. With the input of 10:00 at +02:00, which is 08:00 UTC, the present lines pass as long as the validator objects, even if the service never asked it and stored the profile anyway.

With the new lines the same request also goes through `SaveReference`. The test then expects `InvalidReferenceInput` as the status, `EstablishedAtNotUtc` as the failure carried by the result, and nothing on disk. The service probably delegates to the same validator already, so I expect this to hold. I keep the direct validator assertion, because it separates a broken rule from a rule that is simply not wired in.

The fourth gap matters most to a user. A refusal that finds nothing on disk cannot show what happens to a profile that is already there. An implementation that drops the old entry for a device and then rejects the new request would lose a good calibration, and a check for an absent file on a fresh store has no chance to see it. So I want two cases that first save a valid profile, take its bytes, attempt a refused save and then look again.

One case uses a reference level of 140.1 dBA on the same device, the other a device with no gain reading. They take separate routes to refusal, `InvalidReferenceInput` and `DeviceIneligible`, and either route could disturb the store on its own. In both I compare the bytes of the file and also resolve the original device through a newly built service, expecting `IsCalibrated` to be true and the profile `Id` to be the one first saved. The bytes show that the file is untouched, and the resolution shows that the profile still applies to the device.

I considered folding these into the existing theories by saving a profile before every row. That would remove the fresh-store condition those theories depend on, since a file and folder would then always exist. One theory over both refusals would also be possible, but its rows would have to mix a level, a gain and a status that have little to do with each other. Two short facts read more plainly and fail under a name that says which refusal did the damage.

Nothing outside the tests needs to change, and no present expectation is relaxed. The statuses and reasons are asserted as before, and the text comparison gives way to one that is strictly tighter. The byte comparison sits in a second helper, `AssertProfilesFileIs`, whose comment records why decoded text is not enough, so nobody later swaps it back for convenience. What these tests pin down is simple: a refused save creates nothing where nothing existed, and changes nothing where something did.

@@ -67,6 +67,23 @@
     /// </summary>
     private CalibrationProfileService Service() => new(new CalibrationProfileStore(ProfilesPath));
 
+    /// <summary>
+    /// For a refusal on a fresh store: neither the profile file nor the folder that would hold it
+    /// may exist afterwards.
+    /// </summary>
+    private void AssertNothingWritten()
+    {
+        Assert.False(File.Exists(ProfilesPath), "The refused save wrote a profile file.");
+        Assert.False(Directory.Exists(_directory), "The refused save created the profile folder.");
+    }
+
+    /// <summary>
+    /// Compares raw bytes. File.ReadAllText detects the encoding and drops a byte order mark, so a
+    /// file rewritten with the same text in another encoding would pass a comparison of strings.
+    /// </summary>
+    private void AssertProfilesFileIs(byte[] expected) =>
+        Assert.Equal(expected, File.ReadAllBytes(ProfilesPath));
+
     [Fact]
     public void Reference_calibration_maps_the_observed_dbfs_to_the_reference_dba_and_survives_reload()
     {
@@ -97,6 +114,7 @@
         // rejects the file.
         var tampered = File.ReadAllText(ProfilesPath).Replace("Class 1 meter", "Class 2 meter");
         File.WriteAllText(ProfilesPath, tampered);
+        var onDisk = File.ReadAllBytes(ProfilesPath);
 
         var load = new CalibrationProfileStore(ProfilesPath).Load();
         var resolution = Service().Resolve(Device());
@@ -110,7 +128,7 @@
         Assert.Equal(CalibrationProfileAvailabilityReason.StoreInvalidOrUnsupported, resolution.Availability.Reason);
         Assert.Equal(CalibrationProfileSaveStatus.StoreInvalidOrUnsupported, resave.Status);
         // The file is byte-for-byte what the test wrote, so the refused save left it untouched.
-        Assert.Equal(tampered, File.ReadAllText(ProfilesPath));
+        AssertProfilesFileIs(onDisk);
     }
 
     [Fact]
@@ -149,8 +167,8 @@
         Assert.Equal(expected, result.ReferenceValidation!.Failure);
         Assert.False(string.IsNullOrWhiteSpace(result.UserVisibleMessage));
         // Validation runs before anything touches the disk, so a refused request leaves no store
-        // file, not even an empty one.
-        Assert.False(File.Exists(ProfilesPath));
+        // file, not even an empty one, and no folder for it either.
+        AssertNothingWritten();
     }
 
     [Fact]
@@ -160,9 +178,16 @@
         // causes the refusal.
         var local = new DateTimeOffset(2025, 6, 1, 10, 0, 0, TimeSpan.FromHours(2));
 
-        var validation = ReferenceCalibrationInputValidator.Validate(Request(at: local));
+        var request = Request(at: local);
+
+        var validation = ReferenceCalibrationInputValidator.Validate(request);
+        // The rule only protects the store if a save applies it too.
+        var result = Service().SaveReference(Device(), request);
 
         Assert.Equal(ReferenceCalibrationValidationFailure.EstablishedAtNotUtc, validation.Failure);
+        Assert.Equal(CalibrationProfileSaveStatus.InvalidReferenceInput, result.Status);
+        Assert.Equal(ReferenceCalibrationValidationFailure.EstablishedAtNotUtc, result.ReferenceValidation!.Failure);
+        AssertNothingWritten();
     }
 
     /// <summary>
@@ -183,6 +208,42 @@
         Assert.Equal(CalibrationProfileSaveStatus.DeviceIneligible, result.Status);
         // The availability result names which property of the chain made it ineligible.
         Assert.Equal(expected, result.Availability!.Reason);
-        Assert.False(File.Exists(ProfilesPath));
+        AssertNothingWritten();
+    }
+
+    [Fact]
+    public void Refused_reference_input_leaves_an_already_saved_profile_in_force()
+    {
+        var saved = Service().SaveReference(Device(), Request());
+        Assert.True(saved.IsSaved, saved.UserVisibleMessage);
+        var onDisk = File.ReadAllBytes(ProfilesPath);
+
+        // The device is the one already calibrated, so a save that dropped the old entry before
+        // validating the new request would lose it here.
+        var refused = Service().SaveReference(Device(), Request(referenceDba: 140.1));
+        var resolution = Service().Resolve(Device());
+
+        Assert.Equal(CalibrationProfileSaveStatus.InvalidReferenceInput, refused.Status);
+        AssertProfilesFileIs(onDisk);
+        Assert.True(resolution.IsCalibrated);
+        Assert.Equal(saved.Profile!.Id, resolution.Profile!.Id);
+    }
+
+    [Fact]
+    public void A_refused_device_chain_leaves_an_already_saved_profile_in_force()
+    {
+        var saved = Service().SaveReference(Device(), Request());
+        Assert.True(saved.IsSaved, saved.UserVisibleMessage);
+        var onDisk = File.ReadAllBytes(ProfilesPath);
+
+        // The same endpoint without a gain reading is ineligible; the profile saved while the gain
+        // was known must survive the attempt.
+        var refused = Service().SaveReference(Device(gain: null), Request());
+        var resolution = Service().Resolve(Device());
+
+        Assert.Equal(CalibrationProfileSaveStatus.DeviceIneligible, refused.Status);
+        AssertProfilesFileIs(onDisk);
+        Assert.True(resolution.IsCalibrated);
+        Assert.Equal(saved.Profile!.Id, resolution.Profile!.Id);
     }
 }
